Every request to the level server rebuilds its address from scratch: the server address is trimmed and joined with the request name, which has to be turned from the enum into text each time. The game version is also fetched from the engine for every form. The level browser fires these requests constantly (likes, saves, best moves, reports, downloads), so this repeated work and its garbage add up for no gain. Sending a request should reuse what it already knows. The address, the form and the answer handling must stay exactly as they are today.

SendRequest builds everything it posts on every call. It copies the caller's key/value pairs into a form two slots longer and puts the engine's version into the last slot. It then forms the address by trimming trailing slashes from levelManager.serverAddress, appending a slash, and appending the Request value itself. That last step is an enum-to-string conversion. In .NET it goes through reflection and allocates a fresh string each time. The three-way concatenation allocates again, and so does TrimEnd whenever it actually trims. Application.version crosses into the engine every time, although the version cannot change while the game runs.

This is not one request per session. The level manager funnels all level traffic through here: downloads, random levels and uploads, and from each custom level also likes, saves, reports, completions, best moves and likes-and-saves lookups. Browsing a handful of levels easily sends dozens of requests, each paying the same setup cost and producing the same short-lived strings.

The address is really a pure function of two things: the current server address and which of the nine requests is sent. I want a small table of ready addresses, one per Request value, that is built the first time it is needed. The natural shortcut would be to build it in Initialize. But serverAddress is a public field on LevelManager, so it can probably change after initialization, for example from the inspector or from code that switches servers. A table frozen at Initialize would then post to a stale server. So the table remembers which serverAddress string it was built from, and it is rebuilt whenever the current one is a different object. A reference comparison is enough. If someone assigns an equal string under a new reference, the only cost is one harmless rebuild.

The table is indexed by (int)request, with names taken from Enum.GetNames. GetNames returns the names ordered by value, and the Request values run from 0 to 8 without gaps, so index and value match. A value cast from an arbitrary int would fall outside the table. Today such a value posts to the server address followed by the number's text. I keep that behaviour by falling back to the old expression in that case, so no caller input can newly throw.

The version goes into a static string fetched once, on the first request. That first request runs inside a coroutine on the main thread, which is where the engine wants the property read. I avoid a static initializer because type initialization could in principle run at a moment the engine does not allow. Application.version gives an empty string rather than null when no version is set, so the null check fetches it exactly once either way.

Everything the server sees stays the same. The form is still the caller's pairs followed by "version" and the same value. The polling loop, the JSON handling, the Outdated check and the event are untouched, and so are the yielded KeyValuePair results. The doc comment on SendRequest remains accurate. For the error paths: a null serverAddress still throws a NullReferenceException from TrimEnd, now inside the rebuild, just as it does today. A null levelManager still throws when its field is read.

Take a server address of "levels//" and Request.GetLevel. Today the call trims to "levels", appends "/", converts GetLevel to "GetLevel", and posts to "levels/GetLevel". With the table, the first request builds all nine addresses from the prefix "levels/", including "levels/GetLevel" at index 0, and posts there. Every later GetLevel or LikeLevel call just indexes the table, giving "levels/GetLevel" or "levels/LikeLevel" with no new strings. If serverAddress is then set to "other/", the next request sees a different reference and rebuilds, so GetLevel goes to "other/GetLevel".

A test should pin down that every Request value maps to the same address the old expression produced, for addresses with zero, one and several trailing slashes. It should check that changing serverAddress between two requests is followed immediately. It should also check that an out-of-range cast value still yields the address followed by its numeric text. Finally it should confirm that the version field of the posted form still equals Application.version.

@@ -24,6 +24,18 @@
 	private static LevelManager levelManager;
 
 	/// <summary>
+	/// The server address the request addresses were last built from, and those addresses,
+	/// indexed by the request's value.
+	/// </summary>
+	private static string addressBase;
+	private static string[] requestAddresses;
+
+	/// <summary>
+	/// The game version sent with every request, read from the engine once.
+	/// </summary>
+	private static string version;
+
+	/// <summary>
 	/// Keeps the level manager, whose serverAddress names the server.
 	/// </summary>
 	public static void Initialize(LevelManager levelManager) {
@@ -43,9 +55,12 @@
 		string[] form = new string[keysAndValues.Length + 2];
 		keysAndValues.CopyTo(form, 0);
 		form[form.Length - 2] = "version";
-		form[form.Length - 1] = Application.version;
+		if (version == null) {
+			version = Application.version;
+		}
+		form[form.Length - 1] = version;
 
-		WWW www = WebHandler.Post(levelManager.serverAddress.TrimEnd('/') + "/" + request, form);
+		WWW www = WebHandler.Post(RequestAddress(request), form);
 		while (!www.isDone) {
 			yield return null;
 		}
@@ -70,4 +85,29 @@
 			yield return new KeyValuePair<JSONNode, bool>(answer, true);
 		}
 	}
+
+	/// <summary>
+	/// The address the request is posted to: the server address without trailing slashes, a slash
+	/// and the request's name. The addresses are built once per server address and then reused.
+	/// </summary>
+	private static string RequestAddress(Request request) {
+		string serverAddress = levelManager.serverAddress;
+		if (requestAddresses == null || !object.ReferenceEquals(serverAddress, addressBase)) {
+			string prefix = serverAddress.TrimEnd('/') + "/";
+			string[] names = Enum.GetNames(typeof(Request));
+			string[] addresses = new string[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				addresses[i] = prefix + names[i];
+			}
+			requestAddresses = addresses;
+			addressBase = serverAddress;
+		}
+
+		int index = (int)request;
+		if (index < 0 || index >= requestAddresses.Length) {
+			// A value outside the enum is named by its number, as before.
+			return serverAddress.TrimEnd('/') + "/" + request;
+		}
+		return requestAddresses[index];
+	}
 }
